The leader change dialog only ever speaks up when the player presses Bn_Ok. If the player presses Bn_Cancel, or the dialog is hidden by code, whoever opened it learns nothing and has to poll IsActive to find out that the proposal fell through.

Let code that opens the dialog pass an optional handler as a third argument to Active. It should be told exactly once, with the proposed leader's id, whether that proposal was accepted or refused. Hiding the dialog, or reopening it for another proposal, counts as refusal; Uninit stays silent. Existing two-argument calls must behave as before.

The dialog has one outgoing signal today, _onChangeHandler, and only the Bn_Ok branch raises it. That branch calls Deactive and then passes on _after.Hero._id. The Bn_Cancel branch calls Deactive and stops, and Deactive itself just clears _isActive and switches the object off. A refusal therefore leaves no trace except that IsActive starts returning false.

That matters because a leader swap is a question with two answers. A screen that highlights the proposed hero while it waits has to undo the highlight on refusal, and at present it can only notice by polling. The accepting answer also carries nothing about which opening of the dialog it belongs to, since the same handler serves every showing.

Take a showing where the current leader has id 7 and the proposed one has id 12. Under the present lines, Bn_Ok hides the dialog and calls _onChangeHandler(12), while Bn_Cancel hides it and calls nothing. With the new behaviour and a handler passed at opening, Bn_Ok hides, calls _onChangeHandler(12) and then calls that handler with 12 and true. Bn_Cancel hides and calls the handler with 12 and false, and _onChangeHandler stays quiet.

The obvious smaller step is a second permanent handler next to _onChangeHandler, raised on cancel. I prefer one tied to a single showing. The need belongs to whoever opened the dialog, and a permanent cancel handler would still leave that code working out which proposal was refused. A single handler with a flag also keeps both outcomes in one place, so the opener cannot wire up acceptance and forget refusal. Changing OnChangeHandle itself is out of the question, because existing handlers have its current shape.

So Active gains a form with a third argument, and the two-argument form passes null to it. With null there is no handler to call, so those callers see the same panels, the same title and the same single report on Bn_Ok. I keep the two-argument method as a real method, not an optional parameter, so its signature stays exactly as it is.

Refusal is reported from Deactive, not from the Bn_Cancel branch. Deactive is public, so a screen can close the dialog without any button being pressed, and the opener's question is just as unanswered then. Putting the report there covers both routes, and the cancel branch needs no code of its own. The consequence is that Bn_Ok, which also hides through Deactive, must take the handler out of the field first; otherwise accepting hero 12 would report false before it reported true.

Taking the handler means reading the field and clearing it in one step, and a small private method does this for all three users. It is what makes the answer arrive only once. If the swap handler calls Deactive again during Bn_Ok, the field is already empty and nothing more is reported. A second Deactive on a hidden dialog is equally silent, and because the hero's id is read only when a handler was waiting, hiding a dialog that has never been shown does not touch _after.Hero.

Reopening while a proposal is pending needs care. If hero 12 is on offer and Active is called for hero 15, the first opener should hear 12 and false. The id has to be read before _after.View puts the new hero in the panel, or it would be told about 15. I read it at the top of Active and make the call at the very end, once the new showing is complete. Were the call made first, an opener that responds by opening the dialog again would have its own handler overwritten by the outer call and never hear anything. With the call last, its reopening simply replaces the showing for 15, which is refused in turn.

In the Bn_Ok branch the id goes into a local before either handler runs. The swap handler might open the dialog for another hero or even call Uninit, which sets _after to null, and the answer must still name the hero that was accepted. The existing handler keeps its place as the first call after hiding, so the swap has been passed on by the time the opener hears about it.

Uninit drops a waiting handler without calling it. By then the dialog is being torn down, and probably the screen that opened it as well, so calling back into that screen would be riskier than silence. It is a deliberate exception to the rule that every showing gets an answer, so the comment on the delegate states it. Clearing the field also stops the dialog from keeping the opener alive through the delegate.

A test should pin the two button outcomes for ids 7 and 12, including the order on Bn_Ok: the swap handler first, then the answer. It should check that Deactive from code reports false once and that repeating it adds nothing. Reopening for 15 while 12 is pending should give 12 and false to the first handler and leave the second waiting. A two-argument opening should call only _onChangeHandler, and only on Bn_Ok.

Two more cases are worth having: a first handler that reopens the dialog when it is refused, where the newest showing must end up holding its own handler, and Uninit with a handler pending, which must call nothing. The panels and label come from scene objects, so these probably have to run inside Unity with a small prefab. The comment at the top describes what the dialog reports, so it should mention the new handler too.

@@ -2,13 +2,21 @@
  * Confirmation dialog for a leader swap. Active shows the current and proposed leaders in two
  * Leader panels, with a title built from the new leader's name. Bn_Ok hides the dialog and reports
  * the new leader's id. Init hides it and moves its objects two layers above their current layer.
+ * Whoever opens the dialog may also pass a handler for that one showing, which is told whether the
+ * proposed leader was accepted or refused.
  */
 using UnityEngine;
 
 public class LeaderChange
 {
     public delegate void OnChangeHandle(uint id);
+    /// <summary>
+    /// Told once how one showing ended, with the id of the proposed leader. Bn_Ok accepts; hiding
+    /// the dialog in any other way, or opening it again, refuses. Uninit drops it without a call.
+    /// </summary>
+    public delegate void OnAnswerHandle(uint id, bool accepted);
     private OnChangeHandle _onChangeHandler = null;
+    private OnAnswerHandle _onAnswerHandler = null;
     private bool _isActive = false;
     private GameObject go;
     private Leader _before;
@@ -44,6 +52,9 @@
 
         lbl_title = null;
 
+        // The opener is probably going away too, so a waiting handler is not called.
+        _onAnswerHandler = null;
+
         go = null;
     }
 
@@ -58,6 +69,19 @@
     /// </summary>
     public void Active(HeroData.Hero leader_before, HeroData.Hero leader_after)
     {
+        Active(leader_before, leader_after, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog as above and tells onAnswerHandler, which may be null, how this showing
+    /// ended. A showing that is still waiting for its answer is refused.
+    /// </summary>
+    public void Active(HeroData.Hero leader_before, HeroData.Hero leader_after, OnAnswerHandle onAnswerHandler)
+    {
+        // The earlier id has to be read before the after panel gets its new hero.
+        OnAnswerHandle earlierHandler = TakeAnswerHandler();
+        uint earlierId = earlierHandler != null ? _after.Hero._id : 0;
+
         _isActive = true;
 
         _before.View(leader_before);
@@ -68,14 +92,37 @@
 
         lbl_title.text = title;
 
+        _onAnswerHandler = onAnswerHandler;
+
         go.SetActive(true);
+
+        // Called last, so that a handler which opens the dialog again replaces this showing.
+        if (earlierHandler != null)
+            earlierHandler(earlierId, false);
     }
 
+    /// <summary>
+    /// Hides the dialog. A showing that is still waiting for its answer is refused.
+    /// </summary>
     public void Deactive()
     {
+        OnAnswerHandle onAnswerHandler = TakeAnswerHandler();
+
         _isActive = false;
 
-        go.SetActive(false);  
+        go.SetActive(false);
+
+        if (onAnswerHandler != null)
+            onAnswerHandler(_after.Hero._id, false);
+    }
+
+    // Empties the field as it is read, so that each showing is answered only once.
+    private OnAnswerHandle TakeAnswerHandler()
+    {
+        OnAnswerHandle onAnswerHandler = _onAnswerHandler;
+        _onAnswerHandler = null;
+
+        return onAnswerHandler;
     }
 
     public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
@@ -90,16 +137,25 @@
 
         switch (uiObj.name)
         {                        
+            // Deactive reports the refusal.
             case "Bn_Cancel":
                 Deactive();
                 break;
 
-            // Hides first, then reports the id of the hero shown in the after panel.
+            // Hides first, then reports the id of the hero shown in the after panel. The answer
+            // handler is taken before hiding, as Deactive would report a refusal to it.
             case "Bn_Ok":
+                OnAnswerHandle onAnswerHandler = TakeAnswerHandler();
+
                 Deactive();
 
+                uint id = _after.Hero._id;
+
                 if (_onChangeHandler != null)
-                    _onChangeHandler(_after.Hero._id);
+                    _onChangeHandler(id);
+
+                if (onAnswerHandler != null)
+                    onAnswerHandler(id, true);
                 break;
         }
     }
